The character-editing window keeps each character's box and its value's box in two separate arrays that are linked only by sharing an index. Nothing ties a character to its value, so changing one array without the other could silently pair the wrong entries. The window should keep each character and its value together as one row. What the user sees and what gets saved must stay exactly as they are.

Right now the window holds two parallel fields, `charBoxes` and `valueBoxes`, both `TextBox[]`. `BuildCharacterSet` sizes both to `numChars` and fills them in the same loop, so slot i of one belongs with slot i of the other. `Accept_Click` depends on that pairing in two places. It projects `charBoxes` into the trimmed `chars` array, and later it parses `valueBoxes[i].Text` into `values[i]`. Only the shared index links a character to its value. This is the old parallel-array idiom: the two halves of one row live in different containers.

The clearer form is one array of rows, where each row owns a character box and a value box. I am adding a small private nested class, `CharacterRow`, with two fields, `Char` and `Value`, and replacing the two arrays with a single `rows` field. I considered a named tuple array, which would be shorter. However, nothing else in the class uses tuple syntax, and a nested class with a summary comment reads like the rest of the type. I also considered keeping the two arrays and wrapping access in helper methods, but that keeps the very split I want to remove. Both new names stay private, so no other code depends on them. The constructor call and `BuildCharacterSet(this)` from the options menu compile and behave as before.

Three spots change, all for this one purpose. The field declarations become the row class plus the `rows` field. The loop in `BuildCharacterSet` builds each row with an object initializer and adds `rows[i].Char` and then `rows[i].Value` to `CharGrid.Children`. That keeps the order of children the grid receives, which matters if the grid lays cells out in reading order. In `Accept_Click`, the projection becomes `rows.Select(r => r.Char.Text.Trim())` and the parse reads `rows[i].Value.Text`. The checks, message texts, the write to `Characters.Chars`, `Characters.Values` and `Characters.Proceed`, the refresh, and `Close()` all stay as they are. The file's header comment still holds, because `Accept_Click` still reads the boxes that `BuildCharacterSet` creates.

Behaviour should not change at all, and that is what a test should confirm. Take `numChars` of 3, character boxes " a ", "b", "c" and value boxes "1", "2", "x". Today `chars` becomes "a", "b", "c", which passes the emptiness and `Distinct` checks. The third parse then fails, and the user sees "Each value must be an integer". With rows, the same entries give the same trimmed array, pass the same checks and fail on the same box with the same message. Now take character boxes "1", "2", "2". `Distinct().Count()` is 2 against 3 both before and after, so the character message appears and `Characters` stays untouched.

The edge cases are the same as before. If `numChars` is 0, the arrays are empty, the `Distinct` count of 0 equals 0, and acceptance succeeds with empty arrays. With rows, `rows` is empty and the result is identical. `Accept_Click` still assumes `BuildCharacterSet` has already run, now because `rows` is only created there. The ordering rule in the header comment keeps covering that.

@@ -20,8 +20,15 @@
         /// Stays the same: the grid's shapes are sized to it.
         /// </summary>
         private int numChars;
-        private TextBox[] charBoxes;
-        private TextBox[] valueBoxes;
+        /// <summary>
+        /// One character and the box for its value, edited side by side.
+        /// </summary>
+        private class CharacterRow
+        {
+            public TextBox Char;
+            public TextBox Value;
+        }
+        private CharacterRow[] rows;
 
         public ChangeChars(int numChars, string setName, bool proceed)
         {
@@ -38,14 +45,16 @@
         {
             // Reads Characters.Chars and Characters.Values at indices 0 to numChars - 1, so each
             // must hold at least numChars entries.
-            charBoxes = new TextBox[numChars];
-            valueBoxes = new TextBox[numChars];
+            rows = new CharacterRow[numChars];
             for (int i = 0; i < numChars; i++)
             {
-                charBoxes[i] = new TextBox { Text = Characters.Chars[i], Margin = new Thickness(2) };
-                valueBoxes[i] = new TextBox { Text = Characters.Values[i].ToString(), Margin = new Thickness(2) };
-                CharGrid.Children.Add(charBoxes[i]);
-                CharGrid.Children.Add(valueBoxes[i]);
+                rows[i] = new CharacterRow
+                {
+                    Char = new TextBox { Text = Characters.Chars[i], Margin = new Thickness(2) },
+                    Value = new TextBox { Text = Characters.Values[i].ToString(), Margin = new Thickness(2) }
+                };
+                CharGrid.Children.Add(rows[i].Char);
+                CharGrid.Children.Add(rows[i].Value);
             }
             WindowStartupLocation = WindowStartupLocation.Manual;
             // Top edge level with the caller and left edge at its right edge: a caller at Left 100
@@ -57,7 +66,7 @@
 
         private void Accept_Click(object sender, RoutedEventArgs e)
         {
-            string[] chars = charBoxes.Select(b => b.Text.Trim()).ToArray();
+            string[] chars = rows.Select(r => r.Char.Text.Trim()).ToArray();
             int[] values = new int[numChars];
             // Checks the trimmed characters; a repeat shrinks Distinct, so "1", "2", "2" gives 2
             // against a count of 3.
@@ -68,7 +77,7 @@
             }
             for (int i = 0; i < numChars; i++)
             {
-                if (!int.TryParse(valueBoxes[i].Text, out values[i]))
+                if (!int.TryParse(rows[i].Value.Text, out values[i]))
                 {
                     MessageBox.Show("Each value must be an integer");
                     return;
